The project explorer can only be used with the mouse. Right-clicking is the only way to reach Open, Delete, Rename and SetHomeScreen, and none of these has a keyboard route. The tree is rebuilt after a delete or a home-screen change, and that drops the current selection. The menu still points at a node that is no longer in the tree, so a later Rename has nothing valid to edit.

Wanted:
- Enter opens the selected screen, Del deletes it, F2 renames it, and the Menu key or Shift+F10 opens the context menu.
- Deleting asks for confirmation first.
- The selected screen stays selected across rebuilds.
- Menu entries that cannot apply are greyed out, for example setting the current home screen as home again.

The explorer acts on one node, `SelectedNode`. Only `treeView_NodeMouseClick` sets it, and only when the clicked node's name resolves to a `DesignScreen`. Every command (open, delete, rename, set home screen) lives in `docMenu`. That menu reaches a node only by being attached on a right click. No key handler exists, so a keyboard user can move through the tree but cannot act on anything. Arrow-key movement does not even change `SelectedNode`, because nothing listens to the tree's own selection.

The second weakness sits in `Update`. It calls `Reset`, which runs `RootNode.Nodes.Clear()`, and then builds fresh `TreeNode` objects from `DesignScreen.ScreenList`. `SelectedNode` is never touched, so after a rebuild it still refers to a node that has left the tree.

Take screens "Main" and "Settings", with "Settings" right-clicked and made the home screen. `HomeScreenLabel_Click` sets the home screen name and calls `Update(Project)`. The tree now shows a new bold "Settings" node. `SelectedNode` is still the old, detached "Settings" node.

Opening and deleting still work by accident, because they look the screen up by `SelectedNode.Name`. `renameLabel_Click`, however, calls `SelectedNode.BeginEdit()` on a node with no tree, and that cannot give the user an edit box. The bold node in the tree is also not highlighted as selected.

My plan is to treat the tree's own selection as the source of truth for keyboard use. I hook `treeView.AfterSelect` in `Init`. When the newly selected node resolves to a `DesignScreen`, it becomes `SelectedNode`. The root, or anything else, sets it to null, so Del pressed on the root does nothing.

A left click selects the node during mouse-down, so `AfterSelect` and the existing left-click branch agree. A right click does not select in WinForms, so in that branch I also set `treeView.SelectedNode = e.Node`. The highlight then matches the node the menu acts on.

For the keys I hook `treeView.KeyDown` and map each key to the existing handlers rather than copying their bodies:
- Enter calls `openLabel_Click`.
- Delete calls `deleteLabel_Click`.
- F2 calls `renameLabel_Click`.
- The Apps key and Shift+F10 show the menu.

Reusing the handlers keeps one code path per command, so the checks on `Project`, `IsProjectOpen` and the screen lookup apply the same way to mouse and keyboard. Enter is marked handled with `SuppressKeyPress`, so the tree does not beep. While a label is being edited, focus is in the edit control, so these keys do not reach `treeView_KeyDown` and cannot fire mid-rename.

Showing the menu from the keyboard means placing it myself. I attach `docMenu` to the node, as the right-click path does, and show it at the bottom-left corner of `SelectedNode.Bounds`, relative to `treeView`. `Rectangle` and `Point` come from `System.Drawing`, which is already imported.

To grey out entries, `docMenu` needs its items outside `Init`. Today they are locals named `openLabel`, `deleteLabel`, `renameLabel` and `HomeScreenLabel`. I turn those into private fields with the same names, so the `AddRange` call and the `Click` wiring read as before. A `docMenu.Opening` handler then resolves the screen behind `SelectedNode` and sets each item's state:
- If there is no screen, the menu is cancelled.
- Open and Rename are always enabled.
- Delete is enabled only when `Project` is set and `MainForm.Instance.IsProjectOpen` is true, which are the conditions the delete handler needs.
- SetHomeScreen is enabled only when the project is editable and `screen.IsHomeScreen` is not true.

Today choosing SetHomeScreen on the home screen silently rebuilds the tree to the same state, so disabling it is honest rather than restrictive. I also set `ShortcutKeyDisplayString` on the items so the menu shows the new keys.

Restoring the selection belongs in `Update`. Before `Reset` clears everything, I record `SelectedNode.Name`. After the screens are rebuilt and expanded, I search `RootNode.Nodes.Find(name, false)`. If there is a match, I make it both `SelectedNode` and `treeView.SelectedNode`.

The name is the right key because the node's `Name` is the element name, and `treeView_AfterLabelEdit` already keeps it in step after a rename. Holding a reference across the rebuild is not an option, since every node is new. `Update` has an early exit when there is no project. The capture sits inside the guarded branch, so that path leaves both tree and selection as they are, as the method's comment promises.

`Reset` is also called on its own when a project closes. So it should drop `SelectedNode` itself; otherwise a stale node could still receive Del or F2 after the tree is emptied. I set it to null after clearing the nodes. This is also why `Update` must read the name before calling `Reset`.

Delete is now one keystroke away, and `RemoveScreen` is not undoable from here, so `deleteLabel_Click` asks first. A `MessageBox` with Yes/No and the screen name runs just before `RemoveScreen`. Anything but Yes returns without touching the project or the status bar. I put the prompt in the shared handler, not the key path, so the menu and the key behave the same. This is a visible change for mouse users too, and the task says so.

For the deleted screen itself, `Update` recorded its name, `Find` returns nothing, and `SelectedNode` ends up null. A second Del press does nothing, where today it would call `RemoveScreen` again for a name that is gone and report "Screen Could Not Be Deleted...".

Concretely, with screens "Main" and "Settings" and "Settings" selected by arrow keys:
- Pressing F2 today does nothing. Afterwards it calls `renameLabel_Click`, which puts "Settings" into edit mode, and the existing `AfterLabelEdit` rules still accept "Prefs" and refuse "My Prefs".
- Pressing Del today does nothing. Afterwards it asks for confirmation, and on Yes removes the screen and leaves only "Main" under the root, with nothing selected.

Some comments need correcting. The comment on `SelectedNode` says it is set only by clicks, which will be false, so it has to describe the tree selection and the rebuild. `Update`'s summary gains a sentence on keeping the selection, and `Reset`'s summary notes that it clears the current screen. The `uses` callers (`GetInstance().Show`, `Update(Project)`, `Reset()`, `Instance.Pane`) all keep their signatures and results.

Tests should pin down these cases:
- After `Update`, the node with the previously selected name is both `SelectedNode` and the tree's selection.
- After `Reset`, `SelectedNode` is null.
- Selecting the root clears `SelectedNode`.
- Answering No to the delete prompt leaves the screen list unchanged.
- When the menu opens on the home screen, SetHomeScreen is disabled.

@@ -31,11 +31,19 @@
         /// </summary>
         private TreeNode RootNode = new TreeNode();
         /// <summary>
-        /// Set only by a left or right click on a screen node; the context menu handlers act on
-        /// whatever it holds.
+        /// Follows the tree's selection when it lands on a screen node, and is also set by a left
+        /// or right click on one; the context menu and keyboard handlers act on whatever it holds.
+        /// Update points it at the rebuilt node of the same name, and Reset clears it.
         /// </summary>
         private TreeNode SelectedNode;
         private ContextMenuStrip docMenu;
+        /// <summary>
+        /// Kept as fields so docMenu_Opening can enable or disable them each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem openLabel;
+        private ToolStripMenuItem deleteLabel;
+        private ToolStripMenuItem renameLabel;
+        private ToolStripMenuItem HomeScreenLabel;
         private Font BoldFont;
 
         private DesignProject Project;
@@ -66,22 +74,30 @@
             BoldFont = new Font(this.Font, FontStyle.Bold);
 
             treeView.AfterLabelEdit += new NodeLabelEditEventHandler(this.treeView_AfterLabelEdit);
+            // Keyboard commands act on the same node as the context menu, so the tree's own
+            // selection is followed as well as mouse clicks.
+            treeView.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
+            treeView.KeyDown += new KeyEventHandler(this.treeView_KeyDown);
 
             docMenu = new ContextMenuStrip();
-
-            ToolStripMenuItem openLabel = new ToolStripMenuItem();
+            docMenu.Opening += new System.ComponentModel.CancelEventHandler(docMenu_Opening);
+
+            openLabel = new ToolStripMenuItem();
             openLabel.Text = "Open";
+            openLabel.ShortcutKeyDisplayString = "Enter";
             openLabel.Click += new EventHandler(openLabel_Click);
 
-            ToolStripMenuItem deleteLabel = new ToolStripMenuItem();
+            deleteLabel = new ToolStripMenuItem();
             deleteLabel.Text = "Delete";
+            deleteLabel.ShortcutKeyDisplayString = "Del";
             deleteLabel.Click += new EventHandler(deleteLabel_Click);
 
-            ToolStripMenuItem renameLabel = new ToolStripMenuItem();
+            renameLabel = new ToolStripMenuItem();
             renameLabel.Text = "Rename";
+            renameLabel.ShortcutKeyDisplayString = "F2";
             renameLabel.Click += new EventHandler(renameLabel_Click);
 
-            ToolStripMenuItem HomeScreenLabel = new ToolStripMenuItem();
+            HomeScreenLabel = new ToolStripMenuItem();
             HomeScreenLabel.Text = "SetHomeScreen";
             HomeScreenLabel.Click += new EventHandler(HomeScreenLabel_Click);
 
@@ -142,7 +158,8 @@
         /// <summary>
         /// Stores the project even when it is null or no project is open; in that case the tree is
         /// left as it was. The screens listed come from the static DesignScreen.ScreenList, not
-        /// from the passed project.
+        /// from the passed project. When the tree is rebuilt, the screen that was selected stays
+        /// selected if a screen of that name still exists.
         /// </summary>
         public void Update(DesignProject Project)
         {
@@ -150,6 +167,10 @@
 
             if (Project != null && MainForm.Instance.IsProjectOpen)
             {
+                // Read before Reset, which clears SelectedNode; the nodes themselves are all
+                // replaced, so only the name can carry the selection across.
+                string selectedName = (SelectedNode != null) ? SelectedNode.Name : null;
+
                 // Clearing first keeps repeated calls from adding duplicate screen nodes.
                 Reset();
                 RootNode.Name = "Root Node";
@@ -169,6 +190,17 @@
                     }
                 }
                 treeView.ExpandAll();
+
+                if (!string.IsNullOrEmpty(selectedName))
+                {
+                    // A deleted screen finds no match, which leaves nothing selected.
+                    TreeNode[] matches = RootNode.Nodes.Find(selectedName, false);
+                    if (matches.Length > 0)
+                    {
+                        SelectedNode = matches[0];
+                        treeView.SelectedNode = matches[0];
+                    }
+                }
             }
         }
 
@@ -182,6 +214,8 @@
             RootNode.Text = "No Project Loaded";
             RootNode.Name = "";
             RootNode.Nodes.Clear();
+            // The screen nodes are gone, so no command may act on one of them any more.
+            SelectedNode = null;
             treeView.Refresh();
         }
 
@@ -208,6 +242,11 @@
 
                 if (!string.IsNullOrEmpty(screenName) && MainForm.Instance.IsProjectOpen)
                 {
+                    // Delete is a single key press away, so the user confirms before the screen goes.
+                    if (MessageBox.Show("Delete the screen \"" + screenName + "\"?", "Delete Screen",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
                     // Removes the screen from MainForm.Instance.Project; only on success is the
                     // tree rebuilt from the stored Project.
                     if (MainForm.Instance.Project.RemoveScreen(screenName))
@@ -300,10 +339,96 @@
                if (e.Button == MouseButtons.Right)
                {
                    SelectedNode = e.Node;
+                   // A right click does not select on its own; selecting keeps the highlight on
+                   // the node the menu acts on.
+                   treeView.SelectedNode = e.Node;
                    e.Node.ContextMenuStrip = docMenu;
                }
            }
 
+       }
+
+       /// <summary>
+       /// Keeps SelectedNode in step with the tree's selection, so that keyboard navigation picks
+       /// the screen the commands act on. The root or any node that is not a screen clears it.
+       /// </summary>
+       private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+       {
+           DesignScreen screen = null;
+           if (e.Node != null)
+               screen = DesignElement.GetElementByName(e.Node.Name) as DesignScreen;
+
+           SelectedNode = (screen != null) ? e.Node : null;
+       }
+
+       /// <summary>
+       /// Enter opens, Del deletes and F2 renames the selected screen; the Menu key or Shift+F10
+       /// opens the context menu. Each key goes through the same handler as its menu item.
+       /// </summary>
+       private void treeView_KeyDown(object sender, KeyEventArgs e)
+       {
+           if (SelectedNode == null)
+               return;
+
+           switch (e.KeyCode)
+           {
+               case Keys.Enter:
+                   openLabel_Click(sender, EventArgs.Empty);
+                   e.Handled = true;
+                   e.SuppressKeyPress = true;
+                   break;
+               case Keys.Delete:
+                   deleteLabel_Click(sender, EventArgs.Empty);
+                   e.Handled = true;
+                   break;
+               case Keys.F2:
+                   renameLabel_Click(sender, EventArgs.Empty);
+                   e.Handled = true;
+                   break;
+               case Keys.Apps:
+                   ShowContextMenuForSelected();
+                   e.Handled = true;
+                   break;
+               case Keys.F10:
+                   if (e.Shift)
+                   {
+                       ShowContextMenuForSelected();
+                       e.Handled = true;
+                       e.SuppressKeyPress = true;
+                   }
+                   break;
+           }
+       }
+
+       private void ShowContextMenuForSelected()
+       {
+           // Placed just under the node, as a right click on it would roughly place it.
+           Rectangle bounds = SelectedNode.Bounds;
+           SelectedNode.ContextMenuStrip = docMenu;
+           docMenu.Show(treeView, new Point(bounds.Left, bounds.Bottom));
+       }
+
+       /// <summary>
+       /// Greys out the items that cannot apply to the selected screen, and does not open the
+       /// menu at all when no screen is selected.
+       /// </summary>
+       private void docMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+       {
+           DesignScreen screen = null;
+           if (SelectedNode != null)
+               screen = DesignElement.GetElementByName(SelectedNode.Name) as DesignScreen;
+
+           if (screen == null)
+           {
+               e.Cancel = true;
+               return;
+           }
+
+           bool canEdit = Project != null && MainForm.Instance.IsProjectOpen;
+           openLabel.Enabled = true;
+           renameLabel.Enabled = true;
+           deleteLabel.Enabled = canEdit;
+           HomeScreenLabel.Enabled = canEdit && screen.IsHomeScreen != true;
        }
 
        private void ProjectExplorer_FormClosing(object sender, FormClosingEventArgs e)
